Switching views is only possible by clicking the HUD camera buttons. On a keyboard there is no quick way to jump straight to the plane, cockpit, wing or tower view, or to step through them. Please add keyboard control. The number keys 1–4, on the main row or the keypad, should select the four views directly. A configurable key should cycle forward, and the same key with Shift should cycle backward. It should be possible to turn all of this off in the inspector. Clicking the HUD buttons must keep working exactly as it does now.

Today every view change goes through changeCamera with an index from 0 to 3. That method first resets everything: all four cameras off, the scroll layer and arrow hidden, the airplane shown and the cockpit overlay hidden. It then turns on only what the chosen view needs and moves the selection marker next to the matching button. The method is already the single place that knows how to enter a view, which is good. The only thing that calls it, apart from Start opening on view 0, is the CameraClick buttons. Update is an empty method, so the keyboard does nothing at all. The component also does not remember which view is active. It writes the camera enables and forgets the index right away.

That missing memory is why cycling cannot be added as a one-liner. To step to the "next" view I need to know the current one. I could work it out from which Camera has enabled set, but that ties the logic to four separate fields and their order. It is simpler to keep an int that changeCamera sets once its switch has run. That makes changeCamera the only writer, so a button click, a number key and the cycle key all leave the same state behind.

There is one case where that int must not be a real view. The switch has no default branch, so an index outside 0–3 leaves every camera disabled after the reset. I keep that behaviour, and I record -1 for it, so the stored value never claims a view that is not showing. The assignment after the switch checks the range against the same count of four, and I update the switch comment to say so. Starting the field at -1 also covers the moment before Start runs.

For the stepping itself I add two public methods, nextCamera and previousCamera. I make them public rather than keeping them inside Update, because HUD arrow buttons or other scripts can then use them the same way CameraClick uses changeCamera. nextCamera uses (current + 1) % 4, which wraps 3 to 0 and sends -1 to 0. previousCamera cannot use the mirror formula. (-1 + 4 - 1) % 4 gives 2, which is an odd place to land from "no view". So previousCamera goes to view 3 whenever the current index is 0 or below, and otherwise subtracts one. I also add a plain getter for the current index so callers can read it without being able to set it behind changeCamera's back.

In Update I loop over the four indices and compare against KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in the KeyCode enum, and adding an int to an enum gives back the enum type in C#. That saves eight nearly identical if lines. A direct number key wins over the cycle key in the same frame, and I return right after handling it so a single frame never switches twice. The cycle key is a public KeyCode defaulting to C, so a scene that already uses C elsewhere can rebind it. Shift on either side reverses the direction. A public bool, on by default, turns the whole thing off, for example in a build where the keys belong to flight controls. When it is off, Update returns at once and nothing differs from today.

I considered picking views with a mouse ray, since the component already holds a Ray and a RaycastHit. But clicks on the HUD buttons are probably already handled by CameraClick. A second click path here would risk double-switching, and it still would not give a keyboard route. I also avoid adding a separate "enter view" routine for the keys. Everything goes through changeCamera, so the marker position, the scroll layer, the airplane and cockpit toggles and Camera.SetupCurrent stay exactly as the switch has them.

Here are some examples. Under the current code, pressing 2 while in the plane view does nothing. With the new lines, changeCamera(1) runs: the cockpit camera is on, the airplane is deactivated, the overlay is shown and the stored index becomes 1. If the tower view is active (index 3) and C is pressed, nextCamera computes (3 + 1) % 4 = 0 and the plane view returns, including the scroll layer and arrow. Shift+C from the plane view goes to 3, the tower. If a click ever passes 7, all cameras stay off as before and the stored index is -1. C then brings up view 0 and Shift+C brings up view 3.

Callers are unaffected. CameraClick still holds a reference and calls changeCamera(indice) with the same result. The example level still adds the component with AddComponent and gets the defaults, with shortcuts enabled and C as the cycle key. The only new effect on existing scenes is that the number keys and C now switch views, which is the point of the request. The header comment gets a sentence about the keyboard path so it still describes the whole entry surface.

A test is easiest against the public methods, because Input cannot easily be simulated. It should check that changeCamera(2) followed by nextCamera leaves the tower camera enabled and the index at 3. It should check that nextCamera from 3 wraps to 0 and enables the plane camera along with the scroll renderers. It should check that previousCamera from 0 wraps to 3. And it should check that changeCamera with an out-of-range index leaves the index at -1, so that nextCamera then yields 0.

@@ -3,7 +3,8 @@
  * the chosen HUD button. changeCamera first resets to a neutral state: all cameras off, scroll
  * layer and arrow hidden, airplane model shown and cockpit overlay hidden. The switch then enables
  * only what the chosen view needs, so no view keeps state from the previous one. Start opens on
- * view 0, and CameraClick buttons call changeCamera with their index.
+ * view 0, and CameraClick buttons call changeCamera with their index. Keyboard shortcuts (number
+ * keys 1-4 and a cycle key) switch views too, always through changeCamera.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     public GameObject scrollLayer;
     public GameObject scrollArrow;
 
+    // Keyboard shortcuts mirror the HUD buttons: number keys 1-4 pick a view directly and
+    // cycleKey steps to the next view (the previous one while Shift is held).
+    public bool keyboardShortcuts = true;
+    public KeyCode cycleKey = KeyCode.C;
+
+    const int cameraCount = 4;
+    // Index of the active view, or -1 when changeCamera got an index outside 0–3.
+    int currentCamera = -1;
+
     void Start ()
     {
         changeCamera(0);
@@ -37,6 +47,41 @@
 
     void Update ()
     {
+        if (!keyboardShortcuts)
+            return;
+
+        for (int i = 0; i < cameraCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                changeCamera(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(cycleKey))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                previousCamera();
+            else
+                nextCamera();
+        }
+    }
+
+    public int getCurrentCamera()
+    {
+        return currentCamera;
+    }
+
+    public void nextCamera()
+    {
+        changeCamera((currentCamera + 1) % cameraCount);
+    }
+
+    public void previousCamera()
+    {
+        // From view 0, or from no view at all, wrap around to the last view.
+        changeCamera(currentCamera <= 0 ? cameraCount - 1 : currentCamera - 1);
     }
 
     public void changeCamera(int indice)
@@ -54,7 +99,8 @@
         airplane.SetActive(true);
         cockpitLayer.SetActive(false);
 
-        // Indices outside 0–3 match no case and leave every camera disabled after the reset above.
+        // Indices outside 0–3 match no case and leave every camera disabled after the reset above;
+        // no view is remembered for them either.
         switch(indice)
         {
             case 0:
@@ -86,6 +132,9 @@
                 Camera.SetupCurrent(cameraTower);
                 break;
         }
+
+        // Remember the view so nextCamera and previousCamera know where to continue.
+        currentCamera = (indice >= 0 && indice < cameraCount) ? indice : -1;
     }
 
 }
